The tests request a central-stock province only through an encrypted parameter. Nothing checks a user who belongs to that province and opens the page with no parameter. That case should be covered too, because a wrong table suffix there would point the user at the wrong goods tables.

The central-stock checks end by comparing a PROVINCE_CODE request with a SERVERPART_ID request. Both name the province or an area in it in the query, so they say nothing about the page falling back to the user's own province when that province is the central-stock one. This route deserves its own check because the user row holds the province as a code, while the central-stock setting receives the id that Province returns. A page that compared the wrong one of the two would still pass the parameter checks and go wrong only here.

I prefer a separate test to giving the existing one a real user. The existing test keeps its meaning, and a failure names the route that broke. The cost is one more hosted application, which seems acceptable. The new test inserts its own user with USER_PROVINCE set to the central code and its own PROVINCE_UNIT, and commits before hosting so that the page's request can read the rows.

The configured home province gets a different code from the central one. A page that fell back to the configured province instead of the user's would therefore return the wrong id. I also give the central province an area of type 4000, so the expected result pairs an empty suffix with a real warehouse id. That shows that an empty suffix does not mean the rest of the lookup was skipped.

Take a central code of 345678 with province id 41 and warehouse id 87. Today the parameter checks expect "41" and "" for that province, but no request that resolves to it arrives without a parameter. The new test sends an empty query and expects "41", "", "87" and "Unit C"; a page that returned "_345678" as the second value would fail. I expect the page to meet this already, but that still has to be checked by running it. The comment on Rnd speaks of both tests, so its wording has to cover a third.

@@ -29,7 +29,7 @@
     public class BasePageTests
     {
         /// <summary>
-        /// Shared by both tests; every code and user id drawn from it is a six-digit number from
+        /// Shared by all the tests; every code and user id drawn from it is a six-digit number from
         /// 100000 to 999999.
         /// </summary>
         static readonly Random Rnd = new Random();
@@ -93,6 +93,24 @@
             // The SERVERPART_ID route must give exactly the same four values as the PROVINCE_CODE
             // route.
             Assert.Equal(byProvince, host.Get("SERVERPART_ID=" + area.ToEncrypt()));
+        }
+
+        [Fact]
+        public void UserOfCentralStockProvinceGetsNoSuffixWithoutParameter()
+        {
+            string homeCode = Rnd.Next(100000, 999999).ToString(), centralCode = Rnd.Next(100000, 999999).ToString();
+            int central, warehouse, user = Rnd.Next(100000, 999999);
+            using (Transaction tx = new Transaction())
+            {
+                Province(tx, homeCode);
+                central = Province(tx, centralCode);
+                warehouse = Area(tx, central, 4000);
+                new User(tx).ExecuteNonQuery("INSERT INTO T_USER (USER_ID, USER_PROVINCE, PROVINCE_UNIT) VALUES (:id, :province, 'Unit C')",
+                    new Dictionary<string, object> { { "id", user }, { "province", centralCode } });
+                tx.Commit();
+            }
+            // The user's province is central stock: no suffix, but its warehouse is still found.
+            Assert.Equal(new[] { central.ToString(), "", warehouse.ToString(), "Unit C" }, Host(homeCode, central, user).Get(""));
         }
 
         /// <summary>
